The campaigns page can only hide or show archived campaigns. An account with many campaigns in different states has to scan every card to find, say, the paused ones. We want people to be able to narrow the list to one or more states, with the number of campaigns in each state shown next to it. The choice should live in the query string under `estado`, next to `archivadas`, so a reload or a shared address keeps it. The archived toggle must keep working on its own, and addresses in use today must show what they show now.

The page holds the whole list in `_campanas` and derives what it draws through `Visibles`. That property has a single criterion: a campaign passes if `VerArchivadas` is true or if its state is not `EstadoCampana.Archivada`. Nothing distinguishes a running campaign from a paused one, so the only narrowing a person gets is the archived toggle. Since `ListarAsync` has already brought every summary, including its `Estado`, the gap is purely one of filtering and needs no further fetch.

The first thing to settle is how a state filter relates to the archived toggle. If the state filter applied to archived campaigns too, someone with only the running ones selected would tick the archived checkbox and see nothing change, because the selection would still discard them. That would make an existing control look broken. I prefer to split the responsibility: the toggle alone decides about archived campaigns, and the state selection alone decides about the rest.

So `Visibles` asks a different question depending on the campaign. An archived one passes when `VerArchivadas` is true. Any other passes when no state is selected or when its own state is among the selected ones. With nothing selected this reduces to exactly the condition in place today, which is what keeps the present addresses showing the same cards.

Take five campaigns: two `EnMarcha`, one `PausadaPorFreno` and two `Archivada`. Today, with the toggle off, `Visibles` holds three, and there is no way to get down to the paused one. With `estado=PausadaPorFreno` in the query it will hold one. Ticking the archived toggle on top of that gives three: the paused campaign and both archived ones. With no `estado` value it still holds three with the toggle off and five with it on.

I allow several states at once rather than just one. Checkboxes fit this, and the page already draws one with the `sz-casilla` class, so the new ones can share that look. A single choice would need an explicit entry for going back to everything, and that entry would need a new text. With checkboxes, unticking the last one is the way back, and each label can be built from the state's localized name plus a count.

Localized text matters here because this file cannot bring new resource entries with it. The labels use the key `Campana.Estado.` followed by the state's name, which is probably the same key the cards rely on for their pill, though it is worth confirming that every state has an entry. For the accessible name of the group I reuse `Seccion.Campanas`. It is less specific than a dedicated phrase, but it exists and it names what is being filtered.

The query value arrives as text. Query-supplied parameters support strings and arrays of them but not enums, so the property is a `string[]?`, which also gives repeated `estado` values for free. I do not parse those strings into the enum. Instead I take the states actually present in the list and keep those whose name appears in the query, ignoring case. That avoids accepting numbers as states, which `Enum.TryParse` would do.

Matching against present states also settles the bad inputs. A misspelled value, a state no campaign is in any more, or `estado=Archivada` all match nothing and are simply ignored. With `estado=Nada` and the five campaigns above, the selection is empty and the three unarchived ones appear. If one of two values is valid, only that one counts.

There is a useful consequence for the note that says all campaigns are archived. It is drawn whenever `visibles` is empty, so a filter able to produce an empty list would make that note false. Because every selected state has at least one unarchived campaign behind it, a selection can never empty the list by itself. The list is empty only when every campaign is archived and the toggle is off, as today, and the note stays truthful without another condition.

The address needs care. `CambiarArchivadas` currently navigates to one of two fixed strings, `campanas?archivadas=true` or `campanas`. Left like that, it would drop the selected states on every click of the toggle. Both handlers therefore have to build the address from the complete filter state. With the archived toggle on and paused selected, it becomes `campanas?archivadas=true&estado=PausadaPorFreno`; with no states selected, the two strings that exist now come out unchanged.

The handler for a state follows the pattern already used by the toggle: it sets the property first, so the next render uses the new filter, and then navigates with `replace: true`, so a run of ticks does not fill the browser history. It starts from the effective selection rather than from the raw query, so any unrecognised value disappears from the address the first time someone uses the filter.

On drawing, the checkboxes appear only when there is more than one unarchived state to choose from; with a single state they would change nothing. The group takes sequence number 28, after the toggle, so the note, the container and the cards move up by one to keep the numbers increasing in source order. The comment that says which number the cards use has to move with them. The group and each checkbox open their own region, as the other drawing helpers do, so their inner numbering is independent.

The states are listed in enum order, not in order of first appearance, so the controls do not depend on how the service happens to sort the campaigns. The count next to each state covers all loaded campaigns in that state, regardless of the selection, since it should tell people what they would get by ticking it. The new group gets a class name of its own for styling; until a stylesheet gives it rules, the labels simply flow one after another.

Tests should pin the split between the two controls: a state selected with the toggle off and on, including that archived cards still appear while a state is selected. I would also cover two states at once, a different letter case, an unknown value, and `estado=Archivada` with the toggle off. For the address, ticking and unticking a state and flipping the toggle should each keep the other filter, and clearing everything should end at plain `campanas`. Finally, a list with only one unarchived state should draw no state checkboxes, and a list of only archived campaigns should still show its note.

@@ -2,9 +2,9 @@
  * Blazor page at /campanas that lists the account's campaigns as linked cards. The summaries are
  * fetched once in OnInitializedAsync, and BuildRenderTree then shows one of three states: a
  * loading note, an empty state with shortcuts, or the list itself. The list can include a
- * plan-limit notice, a toggle for archived campaigns and one card per visible campaign. The
- * archived filter comes from the query string, and CambiarArchivadas keeps the property and the
- * URL in step. PintarBoton, PintarCampana and PintarCifra each wrap their output in a region, so
+ * plan-limit notice, a toggle for archived campaigns, a filter by state and one card per visible
+ * campaign. Both filters come from the query string, and CambiarArchivadas and CambiarEstado keep
+ * the properties and the URL in step. The Pintar* methods each wrap their output in a region, so
  * their sequence numbers restart at 0 whatever the caller passes.
  */
 using System.Globalization;
@@ -34,6 +34,11 @@
     [SupplyParameterFromQuery(Name = "archivadas")]
     public bool VerArchivadas { get; set; }
 
+    /// Con ?estado=EnMarcha (se puede repetir) se ven solo las de esos
+    /// estados. Las archivadas van aparte, con su propia casilla.
+    [SupplyParameterFromQuery(Name = "estado")]
+    public string[]? Estados { get; set; }
+
     /// <summary>
     /// Null means the fetch has not finished, and an empty list means it finished with no
     /// campaigns; BuildRenderTree tells these apart.
@@ -45,14 +50,38 @@
     /// </summary>
     private int Archivadas => _campanas?.Count(c => c.Estado == EstadoCampana.Archivada) ?? 0;
     /// <summary>
-    /// A new filtered list on every access. For example, with 5 campaigns, 2 of them archived and
-    /// VerArchivadas false, it holds 3.
-    /// </summary>
-    private List<ResumenCampana> Visibles => _campanas?.Where(c => VerArchivadas || c.Estado != EstadoCampana.Archivada).ToList() ?? new();
-
-    /// <summary>
-    /// This is the only place the data is fetched; the archived toggle only filters the list
-    /// already held here.
+    /// A new filtered list on every access. VerArchivadas alone decides about archived campaigns,
+    /// and the chosen states alone decide about the rest. For example, with 5 campaigns, 2 of them
+    /// archived, VerArchivadas false and no state chosen, it holds 3.
+    /// </summary>
+    private List<ResumenCampana> Visibles
+    {
+        get
+        {
+            var elegidos = EstadosElegidos;
+            return _campanas?.Where(c => c.Estado == EstadoCampana.Archivada
+                ? VerArchivadas
+                : elegidos.Count == 0 || elegidos.Contains(c.Estado)).ToList() ?? new();
+        }
+    }
+
+    /// <summary>
+    /// The states that can be chosen: those of the loaded campaigns, without the archived one, in
+    /// enum order.
+    /// </summary>
+    private List<EstadoCampana> EstadosOfrecidos => _campanas?.Select(c => c.Estado)
+        .Where(e => e != EstadoCampana.Archivada).Distinct().Order().ToList() ?? new();
+
+    /// <summary>
+    /// The offered states named in the query string. Unknown values, and states that no campaign
+    /// is in, are ignored, so a choice never leaves the list empty.
+    /// </summary>
+    private List<EstadoCampana> EstadosElegidos => EstadosOfrecidos
+        .Where(e => Estados?.Contains(e.ToString(), StringComparer.OrdinalIgnoreCase) ?? false).ToList();
+
+    /// <summary>
+    /// This is the only place the data is fetched; the archived toggle and the state filter only
+    /// filter the list already held here.
     /// </summary>
     protected override async Task OnInitializedAsync() => _campanas = await Campanas.ListarAsync();
 
@@ -61,7 +90,31 @@
         // The property is set before navigating, so the next render already uses the new filter.
         VerArchivadas = ver;
         // replace: true rewrites the current history entry instead of adding one per click.
-        Navegacion.NavigateTo(ver ? "campanas?archivadas=true" : "campanas", replace: true);
+        Navegacion.NavigateTo(Direccion(), replace: true);
+    }
+
+    private void CambiarEstado(EstadoCampana estado, bool elegido)
+    {
+        var estados = EstadosElegidos;
+        estados.Remove(estado);
+        if (elegido)
+            estados.Add(estado);
+        // As with the archived toggle: first the property, then the URL.
+        Estados = estados.Select(e => e.ToString()).ToArray();
+        Navegacion.NavigateTo(Direccion(), replace: true);
+    }
+
+    /// <summary>
+    /// The page's URL with both filters, so that changing one keeps the other. Without filters it
+    /// is just "campanas".
+    /// </summary>
+    private string Direccion()
+    {
+        var consulta = new List<string>();
+        if (VerArchivadas)
+            consulta.Add("archivadas=true");
+        consulta.AddRange(EstadosElegidos.Select(e => "estado=" + e));
+        return consulta.Count == 0 ? "campanas" : "campanas?" + string.Join("&", consulta);
     }
 
     // Las cifras en local: mil separadores, porcentajes con su símbolo.
@@ -157,27 +210,68 @@
                 b.CloseElement();
             }
 
+            // With a single state there is nothing to choose between.
+            if (EstadosOfrecidos.Count > 1)
+                PintarEstados(b, 28);
+
             var visibles = Visibles;
             // When every campaign is archived and hidden, a note says so; the empty container
             // below is still emitted.
             if (visibles.Count == 0)
             {
-                b.OpenElement(28, "p");
-                b.AddAttribute(29, "class", "sz-nota");
-                b.AddContent(30, Plurales.Plural(T, "Campanas.TodasArchivadas", Archivadas));
+                b.OpenElement(29, "p");
+                b.AddAttribute(30, "class", "sz-nota");
+                b.AddContent(31, Plurales.Plural(T, "Campanas.TodasArchivadas", Archivadas));
                 b.CloseElement();
             }
 
-            b.OpenElement(31, "div");
-            b.AddAttribute(32, "class", "esc-campanas sz-secuencia");
-            // Every card uses sequence 33 and opens its own region, so its inner numbering starts
+            b.OpenElement(32, "div");
+            b.AddAttribute(33, "class", "esc-campanas sz-secuencia");
+            // Every card uses sequence 34 and opens its own region, so its inner numbering starts
             // again from 0.
             foreach (var c in visibles)
-                PintarCampana(b, 33, c);
+                PintarCampana(b, 34, c);
             b.CloseElement();
         }
 
         b.CloseElement();
+    }
+
+    private void PintarEstados(RenderTreeBuilder b, int secuencia)
+    {
+        var elegidos = EstadosElegidos;
+        b.OpenRegion(secuencia);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "esc-campanas__estados");
+        b.AddAttribute(2, "role", "group");
+        b.AddAttribute(3, "aria-label", C["Seccion.Campanas"].Value);
+        foreach (var estado in EstadosOfrecidos)
+            PintarEstado(b, 4, estado, elegidos.Contains(estado));
+        b.CloseElement();
+        b.CloseRegion();
+    }
+
+    /// <summary>
+    /// One checkbox, labelled with the state's name and how many loaded campaigns are in it.
+    /// </summary>
+    private void PintarEstado(RenderTreeBuilder b, int secuencia, EstadoCampana estado, bool elegido)
+    {
+        var cuantas = _campanas?.Count(c => c.Estado == estado) ?? 0;
+        b.OpenRegion(secuencia);
+        b.OpenElement(0, "label");
+        b.AddAttribute(1, "class", "sz-casilla");
+        b.OpenElement(2, "input");
+        b.AddAttribute(3, "type", "checkbox");
+        b.AddAttribute(4, "checked", elegido);
+        b.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ev => CambiarEstado(estado, ev.Value is true)));
+        b.CloseElement();
+        b.AddMarkupContent(6, " ");
+        b.OpenElement(7, "span");
+        b.AddContent(8, $"{T["Campana.Estado." + estado].Value} ({N(cuantas)})");
+        b.CloseElement();
+        b.CloseElement();
+        b.AddMarkupContent(9, " ");
+        b.CloseRegion();
     }
 
     private static void PintarBoton(RenderTreeBuilder b, int secuencia, string href, string icono, VarianteBoton variante, string texto)
